The boss health bar gives no feedback when the boss is hit. Every frame the blocks are simply switched on or off to match current health, so a big hit makes several blocks vanish in one frame and a small hit often changes nothing. Players cannot easily tell how much damage they just dealt.

The bar should show the blocks that were just lost in a distinct trail colour. Those blocks should stay lit for a short moment and then drain away. The remaining blocks should flash briefly on each hit. The colours and timings should be adjustable in the inspector.

Because of this, blocks that were just lost stay enabled for a short time after damage instead of turning off in the same frame.

Today `UpdateHealthBar` is purely a function of the boss's current state. It works out `healthPercent` from `currentHealth` and `maxHealth` and turns it into `blocksToFill` with a ceiling. It then walks `healthBlocks`, enabling each block below `blocksToFill` in the band colour and disabling the rest. Nothing is remembered between frames, so the bar has no idea that health just changed. That is the gap. The bar can show where health is, but not that it just moved or by how much.

Two concrete inputs show it. Take a boss with 100 maximum health at 80. That is 16 blocks in `healthyColor`, because 0.8 is above 0.66. A hit down to 51 gives ceil(10.2) = 11 blocks. Under the present lines, blocks 11 to 15 are disabled in the next frame and blocks 0 to 10 turn `mediumColor`. A hit from 52 to 51 leaves 11 blocks either way, so the bar does not change at all. Neither case tells the player anything beyond the new level.

The feature I want has two parts. The first is a damage trail. Blocks the boss has just lost stay lit in `damageTrailColor` for `trailHoldTime` seconds, then drain down to the filled count at `trailDrainRate` blocks per second. The second is a hit flash. On every drop in health, the filled blocks are lerped towards `hitFlashColor`, and that lerp fades out over `hitFlashDuration`. The flash covers the small-hit case where no block changes. The trail covers the big-hit case where several blocks go at once.

For state, I keep a float `trailBlocks` for how far the trail reaches, plus the two timers and a snapshot of the last health value. I keep `trailBlocks` fractional so the drain is smooth in time, and round it up when drawing so a partly drained block still shows. The key invariant is that `trailBlocks` is never below the current filled count. I clamp it at the end of every update. Because of that clamp, when a hit lands the trail already sits at or above the level the bar showed before the hit. So the damage branch only needs to restart the hold and the flash; it does not have to move the trail up. The same clamp handles healing: if health rises past the trail, the trail simply follows the filled count, and a partial heal leaves the rest of the trail visible.

I detect damage by comparing `enemy.currentHealth` with the stored value, kept in a float. The existing division casts `currentHealth` to float, which suggests it is probably an int. Storing it as a float works whether it is an int or a float, so I do not have to pin its type down. The first redraw has nothing to compare against. It only records the starting health and sets the trail to the filled count, which is why a `hasHealthSnapshot` flag is needed. `Initialize` clears that flag and both timers before its closing `UpdateHealthBar` call. Initialize is meant to run once, but a repeat call should still start clean rather than inherit a half-drained trail.

I considered passing a delta time into `UpdateHealthBar`. That would mean changing both call sites and giving `Initialize` a zero. Instead, `UpdateHealthBar` reads `Time.deltaTime` itself and passes it in to the new helper. This is harmless on the first call from `Initialize`, because that call only takes the snapshot and returns before any timer is touched. Using scaled time is deliberate. If the game pauses by setting `Time.timeScale` to zero, as `TriggerWinScreen` does, the trail and flash freeze along with everything else instead of finishing while the game stands still.

I also considered tracking damage in blocks rather than in health, by comparing `blocksToFill` with the previous frame. That would lose the small hits, and flashing on those is half the point. Health is the right signal for "a hit happened". Blocks are the right unit for how far the trail reaches.

The drawing stays inside the existing loop, but the loop gains a three-way choice. Blocks below `blocksToFill` are enabled in the bar colour. Blocks below the rounded-up trail are enabled in `damageTrailColor`. The rest are disabled. The rounded-up trail is capped at `healthBlocks.Count` so the comparison stays meaningful if health ever exceeds the maximum. The bar colour is still picked from the same inclusive 0.33 and 0.66 bounds. Afterwards it is lerped towards `hitFlashColor` by the ratio of the remaining flash time to `hitFlashDuration`, only while the timer is positive and the duration is above zero. So on the frame of a hit the filled blocks are fully the flash colour, and they fade back linearly.

Redoing the 80 to 51 example under the new lines: on the frame of the hit, blocks 0 to 10 are drawn in the flash colour, which is plain white by default. Blocks 11 to 15 are enabled in the trail colour, and 16 to 19 stay hidden. Over the next 0.15 seconds blocks 0 to 10 fade to `mediumColor`. After the 0.5-second hold, the trail drains five blocks at 8 per second, which takes 0.625 seconds. In the 52 to 51 case the block count is unchanged, but the 11 filled blocks still flash, so the hit is visible.

There are some edge cases. If a second hit lands while the trail is draining, the hold restarts from wherever the trail currently is. Rapid hits therefore build up one trail instead of each draining separately. A `trailHoldTime` of zero or less means draining starts on the next frame. A `trailDrainRate` of zero or less would otherwise leave the trail stuck forever, so I treat it as "remove at once" by stepping with `float.MaxValue`. `Mathf.MoveTowards` then returns the target directly. The tooltips say this, and also say that a non-positive flash duration disables the flash. The killing blow never shows a trail: `Update` still destroys the bar as soon as health reaches zero or the boss is dead, before `UpdateHealthBar` runs, and I am not changing the win flow.

Some comments become false and need mending. The top-of-file summary says each frame simply redraws from current and maximum health, so it should mention the trail and flash. The comment on the ceiling says zero or negative health "shows none". That is now only true of the blocks in the bar colour, since trail blocks may still be lit, so it has to say so.

The visible behaviour change is that a block past the filled count can now be enabled, in the trail colour, for roughly the hold plus the drain time after damage. Tests probably look up the bar from the scene and may inspect its blocks. Any check that counts enabled blocks immediately after dealing damage would now see the trail as well. The check should either count only blocks in the bar colour or let time pass until the trail has drained. I would like a test to pin down several things. Right after damage, the filled count still follows the ceiling rule and the trail reaches the previous level. After the hold and drain, the enabled count equals the filled count. A heal clamps the trail to the new filled count. The first redraw shows no trail at all.

No public name changes. `Initialize(Enemy)` keeps its signature, `UpdateHealthBar` stays private with the same signature, and the existing colour fields keep their defaults. The new inspector fields have defaults, so a bar added at runtime through `AddComponent` works without any setup.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives an on-screen boss health bar. Initialize, given the boss's Enemy, creates a
  * top-centre panel with a dark background, twenty block images and a "BOSS" label, then draws the
- * current health. Each frame Update redraws the blocks from current and maximum health. Once the
+ * current health. Each frame Update redraws the blocks from current and maximum health. When the
+ * boss loses health, the blocks it just lost stay lit in a trail colour for a short hold and then
+ * drain away, while the remaining blocks flash briefly. Once the
  * enemy is gone or dead, it pauses time, shows the win screen through a GameWinManager and
  * destroys the bar. The static GameSettings.bossDefeated flag is shared with BossEnemy, so only
  * the first of them to see the death shows the win screen.
@@ -22,6 +24,22 @@
     [Tooltip("Color when health is low (<=33%)")]
     public Color lowColor = new Color(0.4f, 0f, 0f, 1f); // Very dark red
     
+    [Header("Damage Feedback")]
+    [Tooltip("Color of blocks just lost to damage while they wait to drain away")]
+    public Color damageTrailColor = new Color(1f, 0.8f, 0.3f, 1f); // Pale orange
+    
+    [Tooltip("Seconds the lost blocks stay lit before they start to drain")]
+    public float trailHoldTime = 0.5f;
+    
+    [Tooltip("Blocks drained per second once the hold is over (0 or less removes them at once)")]
+    public float trailDrainRate = 8f;
+    
+    [Tooltip("Color the remaining blocks flash when the boss takes damage")]
+    public Color hitFlashColor = Color.white;
+    
+    [Tooltip("Seconds the hit flash takes to fade back to the bar color (0 or less disables it)")]
+    public float hitFlashDuration = 0.15f;
+    
     /// <summary>
     /// Null until Initialize runs, and Update reads a null here as a destroyed boss, so Initialize
     /// must run before this component's first Update.
@@ -39,6 +57,20 @@
     /// </summary>
     private int maxHealthBlocks = 20; // 20 blocks = 5% per block
 
+    // Damage feedback state
+    /// <summary>
+    /// How far the damage trail reaches, in blocks. Never below the filled count; fractional while
+    /// draining, and rounded up when drawn so a partly drained block still shows.
+    /// </summary>
+    private float trailBlocks;
+    private float trailHoldTimer;
+    private float hitFlashTimer;
+    /// <summary>
+    /// Boss health at the last redraw, compared with the current health to spot a hit.
+    /// </summary>
+    private float lastHealth;
+    private bool hasHealthSnapshot;
+
     /// <summary>
     /// Each call builds a new background, blocks and label under this object, so it is meant to run
     /// once.
@@ -46,6 +78,11 @@
     public void Initialize(Enemy bossEnemy)
     {
         enemy = bossEnemy;
+
+        // Start without a trail or flash; the first redraw takes the health snapshot
+        hasHealthSnapshot = false;
+        trailHoldTimer = 0f;
+        hitFlashTimer = 0f;
 
         // Setup RectTransform
         rectTransform = GetComponent<RectTransform>();
@@ -206,6 +243,10 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the blocks: filled blocks in the band colour (flashing after a hit), blocks still
+    /// inside the damage trail in the trail colour, and the rest hidden.
+    /// </summary>
     private void UpdateHealthBar()
     {
         if (healthBlocks == null || healthBlocks.Count == 0 || enemy == null) return;
@@ -213,12 +254,15 @@
         // A maximum of zero or less gives 0% rather than a division by zero. Example: 51 of 100
         // gives 0.51, and ceil(0.51 * 20) = ceil(10.2) = 11 blocks. Rounding up keeps one block
         // for any health above zero (1 of 100 gives ceil(0.2) = 1), while zero or negative health
-        // shows none.
+        // fills none in the bar colour; the damage trail is drawn separately.
         float healthPercent = enemy.maxHealth > 0 ? (float)enemy.currentHealth / enemy.maxHealth : 0f;
         
         // Calculate how many blocks should be filled based on health percentage
         // Each block = 5% of health
         int blocksToFill = Mathf.CeilToInt(healthPercent * maxHealthBlocks);
+        
+        // Work out the damage trail and hit flash from how health moved since the last redraw
+        UpdateDamageFeedback(blocksToFill, Time.deltaTime);
         
         // Change color based on health
         Color barColor;
@@ -235,19 +279,86 @@
         {
             barColor = healthyColor;
         }
+
+        // Fade from the flash colour back to the bar colour while the hit flash runs
+        if (hitFlashTimer > 0f && hitFlashDuration > 0f)
+        {
+            barColor = Color.Lerp(barColor, hitFlashColor, hitFlashTimer / hitFlashDuration);
+        }
+        
+        // Blocks past the filled count but within the trail show the health just lost
+        int trailBlocksShown = Mathf.Min(Mathf.CeilToInt(trailBlocks), healthBlocks.Count);
         
         // Update blocks based on health percentage
         for (int i = 0; i < healthBlocks.Count; i++)
         {
             if (healthBlocks[i] != null)
             {
-                // Enable/disable blocks based on health
-                healthBlocks[i].enabled = i < blocksToFill;
-                if (healthBlocks[i].enabled)
+                // Filled blocks take the bar colour, trail blocks the trail colour, the rest are hidden
+                if (i < blocksToFill)
                 {
+                    healthBlocks[i].enabled = true;
                     healthBlocks[i].color = barColor;
                 }
+                else if (i < trailBlocksShown)
+                {
+                    healthBlocks[i].enabled = true;
+                    healthBlocks[i].color = damageTrailColor;
+                }
+                else
+                {
+                    healthBlocks[i].enabled = false;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Advances the damage trail and hit flash. A drop in health restarts the hold and the flash;
+    /// the trail already sits at the level shown before the hit, so the lost blocks stay lit. Once
+    /// the hold is over the trail drains towards the filled count at trailDrainRate blocks per
+    /// second. The trail is clamped to the filled count, which also covers healing.
+    /// </summary>
+    private void UpdateDamageFeedback(int blocksToFill, float deltaTime)
+    {
+        float health = enemy.currentHealth;
+
+        // The first redraw only records where the bar starts
+        if (!hasHealthSnapshot)
+        {
+            hasHealthSnapshot = true;
+            lastHealth = health;
+            trailBlocks = blocksToFill;
+            return;
+        }
+
+        if (health < lastHealth)
+        {
+            // Hold the trail where it is and flash the remaining blocks
+            trailHoldTimer = trailHoldTime;
+            hitFlashTimer = hitFlashDuration;
+        }
+        else
+        {
+            // Count the hold down, then drain towards the filled count
+            if (trailHoldTimer > 0f)
+            {
+                trailHoldTimer -= deltaTime;
+            }
+            else
+            {
+                float step = trailDrainRate > 0f ? trailDrainRate * deltaTime : float.MaxValue;
+                trailBlocks = Mathf.MoveTowards(trailBlocks, blocksToFill, step);
+            }
+
+            if (hitFlashTimer > 0f)
+            {
+                hitFlashTimer = Mathf.Max(0f, hitFlashTimer - deltaTime);
+            }
+        }
+
+        // The trail never sits below the filled blocks
+        trailBlocks = Mathf.Max(trailBlocks, blocksToFill);
+        lastHealth = health;
+    }
 }
